A rectangle record knows its left and top edges and its size, but it cannot say where its right and bottom edges are. Anyone who needs them has to add left to width or top to height by hand, and placing a far edge means working out the size first. Let the record report and set its right and bottom edges, accept all four edges at once, and tell whether a point lies inside, with the right and bottom edges counted as outside. Existing members and the stored record data must stay as they are.

The record describes its extent by a near corner and a size. SetLeft stores its argument in aibh and does nothing else, and SetTop does the same with aibi. The width and height have their own setters. So the far side of the rectangle exists only implicitly, as a sum that nobody has written down here, and the class offers no member that answers for it.

That is awkward in both directions. A caller who wants the right edge has to know that it is left plus width and repeat that sum. A caller who wants to put the right edge somewhere has to subtract first and then call SetWidth. Both are small sums, but they are easy to get wrong by mixing axes, and the rule about which value is measured from which belongs with the record.

Take a record with left 10 and width 40. Under the present lines the caller computes 50 for the right edge outside the class. With the new members GetRight returns 50 directly. Calling SetRight(70) on that record sets the width to 60 and leaves left at 10, whereas today the caller must work out 60 and pass it to SetWidth. Top and height behave the same way through GetBottom and SetBottom.

I derive the far edges instead of storing them. Separate fields for right and bottom would have to be kept in step with four setters, and any missed update would leave the record contradicting itself. There is a second reason: the metafile player obtains this record through ReadStructure with typeof(RectangleRecord), so the set of fields probably matters to how the data is laid over the type. Computed methods add no field, so that question does not arise, and nothing new needs to go into the stored data either.

SetRight has to choose what gives way: it can move the left edge and keep the width, or keep the left edge and change the width. I take the second. Moving the whole rectangle is already possible through SetLeft, which keeps the width, so a SetRight that also moved it would add little. Resizing from the far side is the operation that is missing today.

This choice makes call order matter, and that deserves to be plain. After SetRight(70) on the record above, calling SetLeft(20) keeps the width of 60 and carries the right edge to 80. This follows from SetLeft storing only its own value, and I do not want to change that for present callers. Instead I note in the comments of the size and near edge setters which side moves, and I add SetEdges for the case where all four sides are known. It sets left and top first, then right and bottom, so SetEdges(20, 5, 70, 25) ends with width 50 and height 20 whatever the record held before.

The point test needs a rule for the borders. I count the left and top edges as inside and the right and bottom edges as outside, so that two rectangles sharing a side never both claim a point on it, and a width of 40 covers exactly 40 whole positions. For the rectangle from SetEdges above, Contains(20, 5) is true and Contains(70, 5) is false, while Contains(69, 24) is still true. A rectangle with zero width or height contains nothing, because no value can be at least left and also below it.

A far edge placed before the near one gives a negative size: with left 10, SetRight(4) makes the width -6. I considered throwing, or swapping the edges, but the near edge setters here take any long without checks, and swapping would quietly move an edge the caller did not name. I let the negative width stand and say so in the comment. GetRight still returns 4 afterwards, and Contains returns false for every point. Whether a negative size survives being written is something that still has to be checked in the binary helper code; it is the same question a direct SetWidth(-6) probably raises already.

Compatibility should be simple. No present signature changes, SetLeft and SetTop keep their bodies, and the cast and typeof uses in the players go on compiling untouched. The class comment gains a sentence saying that the far edges are derived and not stored, so that nobody later looks for them in the record data.

Tests should pin the sums on both axes with different numbers, so that a mix-up of width and height shows. They should check that SetRight and SetBottom leave the near edges alone, that SetLeft after SetRight shifts the right edge, and that SetEdges gives the same result on a fresh record and on one already filled. For Contains, the four borders, a zero size and a negative size are the cases worth having.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Represents a rectangle record.
+/// The right and bottom edges are derived from the left and top edges
+/// and the size; they are not stored in the record.
 /// </summary>
 internal partial class RectangleRecord : RecordBase {
     /// <summary>
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Sets the width of the rectangle.
+    /// The left edge stays in place, so the right edge moves.
     /// </summary>
     public void SetWidth(long A_0)
     {
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// Sets the height of the rectangle.
+    /// The top edge stays in place, so the bottom edge moves.
     /// </summary>
     public void SetHeight(long A_0)
     {
@@ -91,10 +95,28 @@
 
     /// <summary>
     /// Sets the left edge of the rectangle.
+    /// The width is kept, so the right edge moves along.
     /// </summary>
     public void SetLeft(long A_0)
     {
         aibh = A_0;
+    }
+
+    /// <summary>
+    /// Gets the right edge of the rectangle, which is the left edge plus the width.
+    /// </summary>
+    public long GetRight()
+    {
+        return GetLeft() + GetWidth();
+    }
+
+    /// <summary>
+    /// Sets the right edge of the rectangle by changing the width.
+    /// The left edge stays in place; a value below it gives a negative width.
+    /// </summary>
+    public void SetRight(long A_0)
+    {
+        SetWidth(A_0 - GetLeft());
     }
 
     /// <summary>
@@ -107,10 +129,50 @@
 
     /// <summary>
     /// Sets the top edge of the rectangle.
+    /// The height is kept, so the bottom edge moves along.
     /// </summary>
     public void SetTop(long A_0)
     {
         aibi = A_0;
+    }
+
+    /// <summary>
+    /// Gets the bottom edge of the rectangle, which is the top edge plus the height.
+    /// </summary>
+    public long GetBottom()
+    {
+        return GetTop() + GetHeight();
+    }
+
+    /// <summary>
+    /// Sets the bottom edge of the rectangle by changing the height.
+    /// The top edge stays in place; a value below it gives a negative height.
+    /// </summary>
+    public void SetBottom(long A_0)
+    {
+        SetHeight(A_0 - GetTop());
+    }
+
+    /// <summary>
+    /// Sets all edges of the rectangle, given as left, top, right and bottom.
+    /// Left and top go first, as the width and height are measured from them.
+    /// </summary>
+    public void SetEdges(long A_0, long A_1, long A_2, long A_3)
+    {
+        SetLeft(A_0);
+        SetTop(A_1);
+        SetRight(A_2);
+        SetBottom(A_3);
+    }
+
+    /// <summary>
+    /// Tells whether the point with the given X and Y lies inside the rectangle.
+    /// The left and top edges count as inside, the right and bottom edges do not.
+    /// </summary>
+    public bool Contains(long A_0, long A_1)
+    {
+        return A_0 >= GetLeft() && A_0 < GetRight()
+            && A_1 >= GetTop() && A_1 < GetBottom();
     }
 
     protected override void Read(BinaryReader A_0)
